When an article matches an element that is only part of an assembly, that element is missing from the occurrences. Such a part often has no containment relation of its own, because only the assembly is placed in a space or storey, and elements without a container are dropped silently.

Matching parts should be reported under the container of the assembly they belong to, including when assemblies are nested. Elements with a container of their own must keep it, and elements that cannot be placed at all should still be left out. Otherwise quantities per room come out too low.

Get asks the store for elements whose key matches the article and groups them by the result of GetRoomContainedInId. That method looks at two attributes only, space_id and contained_id, and both come from the element's own ContainedInStructure relation. An element with neither yields an empty key, and the Where directly after the GroupBy throws that group away.

For a free-standing element this is reasonable, since there is no place to report it under. For a part of an assembly it is wrong. In IFC the spatial containment normally sits on the assembly as a whole, while its parts hang off it through a decomposition relation. A plate in a curtain wall or a flight in a stair is physically in a storey, but its own ContainedInStructure is probably empty. The article matches, the store returns the element, and the grouping loses it without a trace.

Take a part with instance id 310 whose assembly has id 200, and let that assembly be contained in a storey with id 57. Under the present lines the part has no space_id and no contained_id, so its key is the empty string and it never reaches the result. What I want is the key 57, so that the part lands in the same group as any matching element placed directly in that storey.

The information needed to get there is the id of the parent. IfcElement reaches it through Decomposes and then RelatingObject, so I add an assembly_id column next to contained_id. I wrap it in xpfinstanceidtointeger as space_id already is, because the id has to go back into a condition that compares integers. The exact path should be checked once against a real model, but it follows the form of the existing ContainedInStructure[1].RelatingStructure expressions.

One alternative is to extend the select with the parent's containment directly, with a path such as Decomposes followed by ContainedInStructure. That saves a query but fixes the depth: a part in a sub-assembly in an assembly needs a second, longer path, and so on for each level. I prefer to load the assemblies by instance id and climb, which handles any nesting with the same short select.

So GetAssemblies works level by level. It collects the assembly ids of the elements that have no container, loads those assemblies in one query, and then repeats the step for any loaded assembly that is itself unplaced. If every hit has a container, the list of ids is empty and no extra query is sent. Otherwise the cost is one query per level of nesting, not one per part.

The second step, GetContainerId, settles the key for one element. It starts with the element's own container, so an element with space_id 12 and contained_id 57 still gets 12, exactly as GetRoomContainedInId gives it today. Only when that is empty does it move to the parent and ask the same question there, so a parent's space is likewise preferred over its first containment relation. The nearest placed ancestor wins.

For the nested case, say part 310 belongs to 200, 200 belongs to 150, and only 150 is contained in 57. The first round loads 200, finds it unplaced and asks for 150; the second round loads 150, which has a container, and the climb ends. GetContainerId then goes from 310 through 200 to 150 and returns 57. Today the same part gives an empty key and is dropped.

Bad data must not hang the import. If two assemblies name each other as parents, loading stops because ids already in the dictionary are not requested again, and each round that returns something makes the dictionary larger. The climb keeps a set of visited ids and gives up when one comes round again. A parent that is not an IfcElement is simply not returned by the query, so the part stays unplaced and is filtered out as it is now.

The loop that builds the results needs care too. It currently recomputes containerId from the first element of the group through GetRoomContainedInId. For a group made up of parts that would be the empty string, the lookup in containedIn would miss, and ContainedIn would stay null although the storey was loaded. The group key is already the right id, so I use e.Key.

I also turn the hits and the groups into lists. The hits are now read once to find the assemblies and once to be grouped, and the groups are read for the container ids and again in the loop. If the store hands back a lazy sequence, each pass would probably repeat the query. A list makes every pass see the same elements, which matters because the ids found in one pass are used in the next.

Loading assemblies by id needs the same OR-joined condition that GetContainedIn builds inline, so it goes into GetInstanceIdCondition and both use it. The text is the same: ids 12 and 40 still give the two xpfinstanceidtointeger(self) tests joined by OR. The IFCSPACE path and the two container id expressions become class constants, because the assembly query must read a container exactly as the element query does.

Callers notice this. Both occurrence handlers add whatever Get returns to their own result, so they will receive more instances and possibly more groups, which is the purpose. If an assembly and its parts carry the same key value, each counts as an instance of its own. The elements also carry the additional assembly_id attribute. The space_guid, contained_name and room key columns still describe the element's own relation, so for a part they are probably empty; ContainedIn is the place to read the room from.

A test should use a store stub that answers the element query, the assembly query and the container query separately. It should pin the single-level part that ends up under 57, the nested part that does so after two rounds, and an element with its own space_id 12 that keeps it even when it has an assembly. It should also check that a part of an unplaced assembly is left out, that two assemblies pointing at each other terminate, and that no assembly query is sent when every hit is placed.

@@ -2,8 +2,10 @@
  * Queries the IFC store for elements whose key attribute equals an article's key value, then
  * groups the hits by the space or spatial element that contains them. For type-based
  * configurations the key is read on the element's related type. Article and room configurations
- * supply the key definitions and EDMI select expressions. A second query loads the containing
- * spatial structure elements by instance id. Each group becomes an IfcInstanceGroupedForType
+ * supply the key definitions and EDMI select expressions. A hit without a container of its own
+ * that is part of an assembly takes the container of the nearest assembly above it that has one;
+ * those assemblies are loaded level by level. A further query loads the containing spatial
+ * structure elements by instance id. Each group becomes an IfcInstanceGroupedForType
  * pairing the article, its instances and the wrapped container, which stays null when the
  * container was not loaded.
  */
@@ -25,6 +27,25 @@
 {
     public class GetIfcOccurrencesByIfcArticle
     {
+        // Navigates from an element to the relating structure of the containment relation
+        // whose type name is IFCSPACE; quotes are doubled because the test sits inside a
+        // quoted EDMI string.
+        const string ContainedInStructure =
+            "ContainedInStructure[xpfIndex('xpfGetInstanceTypeName(RelatingStructure)=''IFCSPACE''')].RelatingStructure";
+
+        const string SpaceIdSelect = "xpfinstanceidtointeger(" + ContainedInStructure + ")->space_id";
+
+        const string ContainedIdSelect = "ContainedInStructure[1].RelatingStructure->contained_id";
+
+        // The instance id of the assembly that an element is part of.
+        const string AssemblyIdSelect = "xpfinstanceidtointeger(Decomposes[1].RelatingObject)->assembly_id";
+
+        // Everything needed to place an assembly, or to go on to the assembly above it.
+        const string AssemblySelect = "xpfinstanceidtointeger(self)->element_id, " +
+                                      SpaceIdSelect + ", " +
+                                      ContainedIdSelect + ", " +
+                                      AssemblyIdSelect;
+
         readonly IIfcArticleConfigurationProvider articleConfigurationProvider;
 
         readonly IExternalRoomConfigurationProvider roomConfigurationProvider;
@@ -75,35 +96,38 @@
                 throw new InvalidOperationException("Article configuration does not contains a key usable by EDM");
             }
 
-            // Navigates from an element to the relating structure of the containment relation
-            // whose type name is IFCSPACE; quotes are doubled because the test sits inside a
-            // quoted EDMI string.
-            const string ContainedInStructure =
-                "ContainedInStructure[xpfIndex('xpfGetInstanceTypeName(RelatingStructure)=''IFCSPACE''')].RelatingStructure";
-
             // The select aliases the containing space's GlobalId as space_guid and its instance id
             // as space_id. Slot {0} holds the room key select. The first containment relation's
             // structure type, name and id become contained_type_name, contained_name and
-            // contained_id. The trailing comma lets the article configuration's select be appended
+            // contained_id. The id of the assembly the element is part of becomes assembly_id.
+            // The trailing comma lets the article configuration's select be appended
             // directly.
             const string ExStringFormat = ContainedInStructure + ".GlobalId->space_guid, " +
-                                          "xpfinstanceidtointeger(" + ContainedInStructure + ")->space_id, " +
+                                          SpaceIdSelect + ", " +
                                           "{0}, " +
 
                                           "xpfGetInstanceTypeName(ContainedInStructure[1].RelatingStructure)->contained_type_name, " +
                                           "ContainedInStructure[1].RelatingStructure.name->contained_name, " +
-                                          "ContainedInStructure[1].RelatingStructure->contained_id, ";
+                                          ContainedIdSelect + ", " +
+                                          AssemblyIdSelect + ", ";
             // The room key select is built relative to the containing-space path, so room key
             // values load together with each element.
             var select = String.Format(ExStringFormat, spaceKeyDef.GetEdmiSelect(ContainedInStructure));
 
             var whereClause = GetElemenTypeWhereClause(articleKeyDef, keyValue);
 
+            var hits =
+                this.getStore().GetAllWithSubtypes<IfcElement>(null, select + ifcConfig.GetEdmiSelect(), whereClause)
+                    .ToList();
+
+            var assemblies = GetAssemblies(hits);
+
             // Groups elements by container id, taking the space id first and otherwise the first
-            // containment id; elements with neither get an empty key and are dropped.
-            var elements =
-                this.getStore().GetAllWithSubtypes<IfcElement>(null, select + ifcConfig.GetEdmiSelect(), whereClause)
-                    .GroupBy(GetRoomContainedInId).Where(g => !string.IsNullOrEmpty(g.Key));
+            // containment id; elements with neither take the container of their assembly. Those
+            // that cannot be placed that way either get an empty key and are dropped.
+            var elements = hits.GroupBy(o => GetContainerId(o, assemblies))
+                .Where(g => !string.IsNullOrEmpty(g.Key))
+                .ToList();
 
             var containers = elements.Select(g => g.Key);
 
@@ -114,10 +138,9 @@
 
             foreach (var e in elements)
             {
-                var first = e.First();
-                // Every element in a group has the same key, so the first one stands for the whole
-                // group.
-                var containerId = GetRoomContainedInId(first);
+                // The key is the container id, whether it comes from the elements themselves or
+                // from an assembly above them.
+                var containerId = e.Key;
                 IfcSpaceOrRoom cin = null;
                 // A container id missing from the lookup leaves cin null, giving a result without
                 // ContainedIn instead of an exception.
@@ -161,15 +184,14 @@
         }
 
         /// <summary>
-        /// Builds one OR-joined condition; keys 12 and 40 give (xpfinstanceidtointeger(self)=12) OR
-        /// (xpfinstanceidtointeger(self)=40). Results are keyed by the InstanceId string, which Get
-        /// looks up with group keys.
+        /// Loads the containers with the given instance ids in one query. Results are keyed by the
+        /// InstanceId string, which Get looks up with group keys.
         /// </summary>
         private Dictionary<string, IfcSpatialStructureElement> GetContainedIn(IEnumerable<string> spaceKeys)
         {
             IIfcObjectStore iStore = getStore();
             return iStore.GetAllWithSubtypes<IfcSpatialStructureElement>(
-                    condition: string.Join(" OR ", spaceKeys.Select(k => string.Format("(xpfinstanceidtointeger(self)={0})", k))),
+                    condition: GetInstanceIdCondition(spaceKeys),
                     attributes: ((IfcConfiguration)this.roomConfigurationProvider.GetConfiguration()).GetEdmiSelect())
                 .ToDictionary(space => space.InstanceId.ToString());
         }
@@ -191,6 +213,89 @@
 
             return elemTypeWhereClause;
         }
+
+        /// <summary>
+        /// Builds one OR-joined condition; ids 12 and 40 give (xpfinstanceidtointeger(self)=12) OR
+        /// (xpfinstanceidtointeger(self)=40).
+        /// </summary>
+        private static string GetInstanceIdCondition(IEnumerable<string> instanceIds)
+        {
+            return string.Join(" OR ", instanceIds.Select(id => string.Format("(xpfinstanceidtointeger(self)={0})", id)));
+        }
+
+        /// <summary>
+        /// Loads the assemblies above all elements that have no container of their own, keyed by
+        /// instance id. Each round loads one level, and goes on only from assemblies that have no
+        /// container either. No query is sent when every element has a container.
+        /// </summary>
+        private Dictionary<string, IfcElement> GetAssemblies(IEnumerable<IfcElement> elements)
+        {
+            var assemblies = new Dictionary<string, IfcElement>();
+            var idsToLoad = GetAssemblyIdsToLoad(elements, assemblies);
+
+            while (idsToLoad.Count > 0)
+            {
+                var loaded = this.getStore().GetAllWithSubtypes<IfcElement>(
+                        condition: GetInstanceIdCondition(idsToLoad),
+                        attributes: AssemblySelect)
+                    .ToList();
+
+                foreach (var assembly in loaded)
+                {
+                    assemblies[this.FirstNotEmptyRelationId(assembly.GetAttribute("element_id"))] = assembly;
+                }
+
+                idsToLoad = GetAssemblyIdsToLoad(loaded, assemblies);
+            }
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Assemblies that are already loaded are left out, so relations that form a circle do not
+        /// keep the loading going.
+        /// </summary>
+        private List<string> GetAssemblyIdsToLoad(IEnumerable<IfcElement> elements, Dictionary<string, IfcElement> assemblies)
+        {
+            return elements.Where(o => string.IsNullOrEmpty(GetRoomContainedInId(o)))
+                .Select(o => GetAssemblyId(o))
+                .Where(id => !string.IsNullOrEmpty(id) && !assemblies.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the element's own container id, otherwise that of the nearest assembly above it
+        /// that has one, or an empty string when there is none.
+        /// </summary>
+        private string GetContainerId(IfcElement element, Dictionary<string, IfcElement> assemblies)
+        {
+            var visited = new HashSet<string>();
+            var current = element;
+            var containerId = GetRoomContainedInId(current);
+
+            while (string.IsNullOrEmpty(containerId))
+            {
+                var assemblyId = GetAssemblyId(current);
+
+                // Ends at the topmost assembly, at a parent that is not an element, and when the
+                // relations lead back to an assembly seen before.
+                if (!visited.Add(assemblyId) || !assemblies.TryGetValue(assemblyId, out current))
+                {
+                    return string.Empty;
+                }
+
+                containerId = GetRoomContainedInId(current);
+            }
+
+            return containerId;
+        }
+
+        private string GetAssemblyId(IfcElement o)
+        {
+            return this.FirstNotEmptyRelationId(o.GetAttribute("assembly_id"));
+        }
+
         private string GetRoomContainedInId(IfcElement o)
         {
             return this.FirstNotEmptyRelationId(o.GetAttribute("space_id"), o.GetAttribute("contained_id"));
